Every soft flight launches the whole icon pool, which is a random 5 or 6 icons chosen once in Init. A reward of two stars therefore looks the same as a reward of ten. Let a caller of ShowSoftFlight optionally say how many icons to launch, from 1 to 12, with values outside that range brought to the nearest end. Completion must follow the icons of that flight only, even when a larger flight is still in the air, and stopping must act on the latest flight's icons. Callers that give no number must get the same flight as today.

The size of a flight is decided once, far from where the flight is requested. Init draws a random count, which its comment gives as 5 or 6, builds that many icons, and ShowSoftFlight then loops over all of _softFlightAnimations. The caller chooses the start, the target, the curve and the delay, but has no say in how many icons go up. For an effect that stands for a reward, that is the one figure a player is likely to compare with the result.

The countdown is tied to the same list. ShowSoftFlight sets _currentAnimationsCount to _softFlightAnimations.Count, and OnAnimationDone fires when the countdown reaches zero. If I launched fewer icons and left that assignment alone, a flight of two would wait for six reports and never complete by itself. So the number launched and the number awaited have to come from a single value, computed before either is used.

I add an optional last parameter, iconsCount, as a nullable int that defaults to null. LevelProgressPanel calls ShowSoftFlight with five arguments, and that call still compiles and takes the null path. Using zero to mean "no preference" is tempting but wrong here: a caller passing a computed reward of zero would get a full flight. Null keeps "not given" apart from every real number.

Passing the number to Init instead would be smaller, but it fixes the size for the controller's whole life. The panel keeps the controller in a field and the pool exists to be reused, so the choice belongs to each flight. That means the pool may be too small for a request, and ShowSoftFlight has to be able to add icons. I move the creation loop out of Init into AddAnimations and keep the prefab and parent in fields, so icons added later are set up exactly as the first ones are, including the OnFlyDone subscription. Capping requests at the pool size would avoid this, but then the same request for 6 would give 5 or 6 depending on the random draw.

Growing the pool creates a trap: the list length stops being the default flight size. After a request for 9, a plain call that still read the list length would launch 9. I record _defaultAnimationsCount in Init, straight after the icons are built, and use it whenever no number is given. It takes the list length there rather than the random count, because that is what the countdown is set from today.

Requests need limits. A caller may well pass the reward itself, and 500 stars should not create 500 objects, so I clamp to 12, twice the largest random pool. At the low end, zero icons would leave nothing to report done, and OnAnimationDone would never fire for a caller waiting on it. Clamping to 1 keeps the completion signal. A caller that wants no effect for an empty reward should simply not start a flight.

The less obvious case is a small flight started while a larger one is still running. Today every launch restarts every icon, so nothing is left over from before. With a flight of 2 after one of 6, four icons would still be travelling, and each landing would reach OnAnimationPartDone and lower the new countdown, so completion could come before either new icon lands. Before setting the countdown I go through the icons beyond the new share, stop any whose object is active with StopAnimation(false), and switch the object off. The check on activeSelf leaves alone icons that have never been started. I rely on false suppressing the callback, which the comment in the stop loop implies, though SoftFlightAnimation itself should be checked for that.

StopAnimation also has to narrow. It walks the entire pool, and with callbacks on it would make icons that took no part report done. I keep _launchedAnimationsCount and stop only that many from the start of the list. Init sets it to the full pool, so a stop before any flight reaches the same icons as today. I read it into a local before looping, because a handler of OnAnimationDone may start a larger flight during the last callback, and a bound that grew at that moment would stop the icons just launched.

Take a pool of 6 and a reward of 2. Under the present code the caller cannot pass the 2 at all, six icons fly and the countdown starts at 6. With the new parameter, launchCount is 2, AddAnimations receives -4 and its loop does not run, icons 0 and 1 launch, and the countdown starts at 2. For a request of 9 on the same pool, AddAnimations receives 3, the list holds 9, and the countdown starts at 9. A following call without a number launches 6 again, and icons 6 to 8 are switched off if they are still active.

Icons created during ShowSoftFlight are activated almost at once, whereas the first ones may sit idle for a while. I don't expect that to matter: both kinds are deactivated right after they are instantiated and have Init called on them, so both are first switched on by the launch loop.

Tests should pin down that a call without a number launches the count drawn in Init, including after a larger request has grown the pool. They should check that requests of 0 and 50 launch 1 and 12 icons, and that a request of 2 during a flight of 6 completes after exactly two new landings. A last case should call StopAnimation with callbacks after a short flight and expect OnAnimationDone once, with the idle icons untouched.

@@ -1,7 +1,9 @@
 /*
- * Spawns a pool of flight icons and launches them all with staggered delays, counting down as each
- * one reports done. OnAnimationDone fires when the countdown reaches zero. ShowSoftFlight resets
- * the countdown, and StopAnimation with callbacks drives it to zero at once.
+ * Spawns a pool of flight icons and launches some or all of them with staggered delays, counting
+ * down as each launched one reports done. OnAnimationDone fires when the countdown reaches zero.
+ * ShowSoftFlight resets the countdown, and StopAnimation with callbacks drives it to zero at once.
+ * A flight uses the number of icons picked in Init unless the caller asks for another number, and
+ * the pool grows when a flight needs more icons than it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,18 @@
     private const int MIN_ANIMATIONS_COUNT = 5;
     private const int MAX_ANIMATIONS_COUNT = 7;
 
+    // Limits for a number of icons asked for by the caller. Both ends are included.
+    private const int MIN_REQUESTED_COUNT = 1;
+    private const int MAX_REQUESTED_COUNT = 12;
+
     private int _currentAnimationsCount;
+    // Icons used by a flight that doesn't ask for a number.
+    private int _defaultAnimationsCount;
+    // Icons taken from the start of the pool by the latest flight.
+    private int _launchedAnimationsCount;
+
+    private GameObject _animationPrefab;
+    private Transform _parentTransform;
 
     public Action OnAnimationDone;
 
@@ -27,9 +40,23 @@
         // The integer Random.Range excludes its maximum, so the pool holds 5 or 6 icons.
         int count = UnityEngine.Random.Range(MIN_ANIMATIONS_COUNT, MAX_ANIMATIONS_COUNT);
 
+        _animationPrefab = animationPrefab;
+        _parentTransform = parentTransform;
+        AddAnimations(count);
+
+        // Until the first flight, a stop reaches the whole pool.
+        _defaultAnimationsCount = _softFlightAnimations.Count;
+        _launchedAnimationsCount = _defaultAnimationsCount;
+
+        // The countdown is set here and again in every ShowSoftFlight.
+        _currentAnimationsCount = _defaultAnimationsCount;
+    }
+
+    private void AddAnimations(int count)
+    {
         for (int i = 0; i < count; i++)
         {
-            var go = MonoBehaviour.Instantiate(animationPrefab, parentTransform);
+            var go = MonoBehaviour.Instantiate(_animationPrefab, _parentTransform);
 
             var animation = go.GetComponent<SoftFlightAnimation>();
             animation.gameObject.SetActive(false);
@@ -39,19 +66,37 @@
             animation.OnFlyDone += OnAnimationPartDone;
             _softFlightAnimations.Add(animation);
         }
-
-        // The countdown is set here and again at the start of every ShowSoftFlight.
-        _currentAnimationsCount = _softFlightAnimations.Count;
     }
 
     public void ShowSoftFlight(Transform position,
                                 Transform targetPosition,
                                 float curveCoeffitient,
                                 Vector3 curveOffset,
-                                float delay)
+                                float delay,
+                                int? iconsCount = null)
     {
-        _currentAnimationsCount = _softFlightAnimations.Count;
-        for (int i = 0; i < _softFlightAnimations.Count; i++)
+        int launchCount = _defaultAnimationsCount;
+        if (iconsCount.HasValue)
+            launchCount = Mathf.Clamp(iconsCount.Value, MIN_REQUESTED_COUNT, MAX_REQUESTED_COUNT);
+
+        // Adds nothing when the pool already holds enough icons.
+        AddAnimations(launchCount - _softFlightAnimations.Count);
+
+        // An earlier, larger flight may have left icons running beyond this flight's share. Their
+        // callbacks mustn't lower the new countdown.
+        for (int i = launchCount; i < _softFlightAnimations.Count; i++)
+        {
+            var unused = _softFlightAnimations[i];
+            if (unused.gameObject.activeSelf)
+            {
+                unused.StopAnimation(false);
+                unused.gameObject.SetActive(false);
+            }
+        }
+
+        _launchedAnimationsCount = launchCount;
+        _currentAnimationsCount = launchCount;
+        for (int i = 0; i < launchCount; i++)
         {
             var animation = _softFlightAnimations[i];
             animation.gameObject.SetActive(true);
@@ -63,7 +108,10 @@
 
     public void StopAnimation(bool fireCallback=true)
     {
-        for (int i = 0; i < _softFlightAnimations.Count; i++)
+        // Only the latest flight's icons are stopped. The count is read once, since a handler of
+        // OnAnimationDone may start another flight from inside this loop.
+        int launchedCount = _launchedAnimationsCount;
+        for (int i = 0; i < launchedCount; i++)
         {
             // With fireCallback each icon fires OnFlyDone when stopped, which lowers the countdown.
             _softFlightAnimations[i].StopAnimation(fireCallback);
